The tail of Grabar_Detalle repeats the same comma-to-dot conversion for every stock and balance argument. It also writes the general balance through an if/else whose two branches are identical. Both make it harder to read and change. Every one of those arguments should be written the same way, once each, with exactly the same command text as today.

Near the end of Grabar_Detalle, eight values go into the command with the same pattern: a `" ,0"` prefix, then the field with its comma swapped for a dot. These are _saldoGral, _stockGral, _costoBodega and the five stock fields. Each stock line also calls ToString() on a value that is already a string. The _saldoGral argument sits inside `if (Conversions.ToDouble(_saldoGral) >= 0)`, but both branches append exactly `" ,0" + _saldoGral.Replace(",", ".")`, so the test picks nothing. The branching suggests negative balances are handled specially, which is not true.

I want a small private static helper next to Escapar that returns the value with the comma replaced by a dot. It gets a short Spanish comment like Escapar's. I then use it for all eight arguments and drop the if/else. I keep the comma-only rule and do not reuse the thousands-dot stripping done for the earlier price and quantity arguments. The existing comment says these fields must already arrive without thousands separators, so stripping dots here would change what is sent. Unlike Escapar, the helper is deliberately not null-safe. A null field still throws a NullReferenceException just as `.ToString()` and `.Replace` do now, instead of quietly becoming 0. A null-tolerant version would change behaviour for callers that leave a stock field unset.

The only other effect of the dropped condition is that Conversions.ToDouble could throw. Earlier in the method, _saldoGral is probably reset to "0" whenever it is not numeric, so that call should never fail there. That is worth confirming once. The date argument for _fechacosto is left alone, and the surrounding comments stay accurate.

Take _saldoGral = "12,5" and _stockBodega = "-3". Today they produce " ,012.5" and " ,0-3". With the helper they produce exactly the same. A negative balance such as "-7,25" gives " ,0-7.25" in both versions, because both old branches were the same. A test should build the command for fixed field values, including a negative balance and a comma decimal, and compare the whole string before and after.

@@ -156,6 +156,12 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        // Cambia la coma decimal por punto en un valor numerico que va sin comillas en la consulta
+        private static string PuntoDecimal(string valor)
+        {
+            return valor.Replace(",", ".");
+        }
+
         /// <summary>
         /// Fills _salcan with the article's remaining balance on the order named by _docref.
         /// Returns false with the field unchanged when the procedure returns no row.
@@ -426,17 +432,16 @@
 
             // Here only the comma is swapped for a dot and no thousands dots are removed, so this
             // value and the stock fields below must arrive without thousands separators.
-            if (Conversions.ToDouble(_saldoGral) >= 0) { query += " ,0" + _saldoGral.Replace(",", "."); }
-            else { query += " ,0" + _saldoGral.Replace(",", "."); }
-            query += " ,0" + _stockGral.ToString().Replace(",", ".");
+            query += " ,0" + PuntoDecimal(_saldoGral);
+            query += " ,0" + PuntoDecimal(_stockGral);
             // Sends the cost date as text formatted by the current culture.
             query += " ,'" + Conversions.ToString(_fechacosto) + "'";
-            query += " ,0" + _costoBodega.ToString().Replace(",", ".");
-            query += " ,0" + _stockBodega.ToString().Replace(",", ".");
-            query += " ,0" + _stockBodegaOrigen.ToString().Replace(",", ".");
-            query += " ,0" + _stockBodegaDestino.ToString().Replace(",", ".");
-            query += " ,0" + _stockGralOrigen.ToString().Replace(",", ".");
-            query += " ,0" + _stockGralDestino.ToString().Replace(",", ".");
+            query += " ,0" + PuntoDecimal(_costoBodega);
+            query += " ,0" + PuntoDecimal(_stockBodega);
+            query += " ,0" + PuntoDecimal(_stockBodegaOrigen);
+            query += " ,0" + PuntoDecimal(_stockBodegaDestino);
+            query += " ,0" + PuntoDecimal(_stockGralOrigen);
+            query += " ,0" + PuntoDecimal(_stockGralDestino);
 
             // For document code 1, or when a line id is set, two more arguments are sent: the flag
             // 1 and the quoted _idLinea. Otherwise both are omitted.
